FadeIn and FadeOut assume that the window is active and that the duration makes sense. Called on a window that has never been activated, they throw a NullReferenceException, and FadeIn may already have left it transparent. Zero, negative or NaN durations go into the tween unchecked. Code waiting for onFadeInEnd or onFadeOutEnd can then be stranded.

A fade that cannot run over time should reach its final alpha and raise its end event before the call returns. Once a newer fade has begun, an older one must no longer change the alpha or raise its event. Ordinary fades on active windows should otherwise behave as they do now.

Both fade methods follow the same path. They make sure there is a CanvasGroup, build a Cos_FloatTween from the current alpha to the target, attach a callback for the value and one for the end, and hand it to m_TweenRunner.StartTween. The end events are raised only from the tween's end callback. So anything that stops the tween from starting or finishing also swallows the event, and a menu flow that waits for it gets stuck.

The clearest failure is a window that starts out inactive. m_TweenRunner is assigned in Awake, and Unity does not call Awake until the object becomes active for the first time. FadeIn on such a window reaches StartTween through a null field and throws. By then the missing CanvasGroup has been added with alpha 0, so the window is also invisible when somebody activates it later.

A window that has been active before and is now switched off has a runner, but that probably does not help. Init receives the MonoBehaviour, which suggests that the runner drives the tween with a coroutine, and Unity does not start coroutines on an inactive GameObject. Whether Cos_TweenRunner has its own fallback still has to be checked. Even if it sets the final value, I cannot count on it to call the end callback, so I would rather decide this here than depend on it.

The duration is the other unchecked input. It is copied straight into tTween.duration. A zero or negative value has an obvious meaning for a caller, namely no animation, but what the tween makes of it is left to the tween, and a division by the duration is likely somewhere in there. NaN is worse, because every comparison with it is false and a loop condition may never behave. Testing duration > 0.0f covers all three, since NaN fails that test too. Positive infinity passes it and still goes to the runner as it does today; I leave that alone, because it literally asks for a fade without end.

So the rule is that a fade animates only if the duration is positive and gameObject.activeInHierarchy is true. I use activeInHierarchy and not activeSelf because an inactive parent blocks the animation just as well. Otherwise the method sets the alpha to its target, raises the end event and returns. That branch never touches m_TweenRunner, which is what makes it safe before Awake has run. Ignoring the call instead would avoid the exception, but it would leave the alpha wrong and the listener waiting. Throwing on a bad duration would punish callers who pass 0 to mean at once.

Finishing at once brings a problem of its own. Today each new fade goes through StartTween, which probably stops the tween before it. The immediate branch does not go there, so an older tween could still be running and would overwrite the alpha on its next step. I know of no stop call on the runner from this code, and I do not want to guess one. Instead each fade takes a number from a counter, and its callbacks act only while that number is still the latest. The old tween may run on to its end, but it has no effect.

Take a window that has never been active and has no CanvasGroup, with FadeIn(0.25f). Under the present lines the group is added with alpha 0, the tween is set up from 0 to 1, and the StartTween call throws, so alpha stays 0 and onFadeInEnd is not raised. Under the new lines the fade takes number 1, the activity test fails, alpha becomes 1 and onFadeInEnd is raised before FadeIn returns.

Now take an active window with a one-second fade-in that has reached alpha 0.4, followed by FadeOut(0.0f). Today a tween from 0.4 to 0 with duration 0 goes to the runner, and the outcome rests on how that copes with zero. With the change the counter goes from 1 to 2, alpha becomes 0 and onFadeOutEnd fires at once. If the fade-in then delivers 0.5, its number 1 no longer matches 2, the value is dropped, and onFadeInEnd does not fire later for a window that has already been hidden.

The immediate event has a consequence for callers: it arrives inside the FadeIn or FadeOut call. Someone who subscribes only after starting the fade misses it, and a handler that restarts the same immediate fade every time would recurse. I make the event the last thing the branch does, so a handler may start another fade or deactivate the window without the rest of the method undoing its work. The counter is raised before the event for the same reason.

The null checks around the events now serve two paths each, so I move each into a small private method. The public signatures, the event types and the protected m_TweenRunner stay as they are. USBImportListWindow derives from this class and calls base.Awake in its own override, and that keeps working. The header comment says an event is raised when each tween ends, which is no longer exact, so it has to describe the new rule.

Tests should pin down the immediate branch for both directions: durations of 0, -1 and NaN on an active window, and a positive duration on a window that has never been active, each with the final alpha and exactly one event by the time the call returns. One more should start a long fade, overrule it with a zero-duration fade the other way, let some frames pass, and check that the alpha stays put and the first fade's event never comes. A normal positive fade on an active window should still raise its event once, at the end.

@@ -2,7 +2,9 @@
  * Base for the import menu windows. Awake creates the tween runner, so overrides must call
  * base.Awake before any fade starts. The class offers child lookup by path and an index lookup
  * that returns null unless a subclass overrides it. It also sets EventSystem selection and fades
- * the object through CanvasGroup alpha, raising onFadeInEnd or onFadeOutEnd when each tween ends.
+ * the object through CanvasGroup alpha, raising onFadeInEnd or onFadeOutEnd when each fade ends.
+ * A fade that cannot run over time (inactive object, or a duration that is not positive) ends
+ * inside the call. Once a newer fade starts, an older one changes nothing and raises nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,10 @@
 	public event OnFadeOutEnd onFadeOutEnd;
 
 	protected Cos_TweenRunner<Cos_FloatTween> m_TweenRunner;
+
+	// Number of the latest fade. Tween callbacks compare against it, so that a tween left over
+	// from an earlier fade cannot touch the alpha or raise an event.
+	private int m_FadeId;
 
 	protected virtual void Awake() {
 		this.m_TweenRunner = new Cos_TweenRunner<Cos_FloatTween>();
@@ -52,6 +58,24 @@
 	}
 
 
+	private bool CanAnimateFade(float duration) {
+		// NaN fails the comparison as well, so it counts as no duration. On an inactive object the
+		// tween cannot run, and before the first activation there is no tween runner yet.
+		return duration > 0.0f && gameObject.activeInHierarchy;
+	}
+
+	private void RaiseFadeInEnd() {
+		if (onFadeInEnd != null) {
+			onFadeInEnd();
+		}
+	}
+
+	private void RaiseFadeOutEnd() {
+		if (onFadeOutEnd != null) {
+			onFadeOutEnd();
+		}
+	}
+
 	public void FadeIn(float duration) {
 		var tCanvasGroup = GetComponent<CanvasGroup>();
 		if (tCanvasGroup == null) {
@@ -60,14 +84,26 @@
 			tCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
 			tCanvasGroup.alpha = 0.0f;
 		}
+
+		var tFadeId = ++m_FadeId;
+		if (CanAnimateFade(duration) == false) {
+			tCanvasGroup.alpha = 1.0f;
+			RaiseFadeInEnd();
+			return;
+		}
+
 		var tTween = new Cos_FloatTween();
 		tTween.duration = duration;
 		tTween.startValue = tCanvasGroup.alpha;
 		tTween.targetValue = 1.0f;
-		tTween.AddOnChangedCallback((float value) => { tCanvasGroup.alpha = value; });
+		tTween.AddOnChangedCallback((float value) => {
+			if (tFadeId == m_FadeId) {
+				tCanvasGroup.alpha = value;
+			}
+		});
 		tTween.AddOnEndCallback(() => {
-			if (onFadeInEnd != null) {
-				onFadeInEnd();
+			if (tFadeId == m_FadeId) {
+				RaiseFadeInEnd();
 			}
 		});
 		tTween.ignoreTimeScale = true;
@@ -83,14 +119,25 @@
 			tCanvasGroup.alpha = 1.0f;
 		}
 
+		var tFadeId = ++m_FadeId;
+		if (CanAnimateFade(duration) == false) {
+			tCanvasGroup.alpha = 0.0f;
+			RaiseFadeOutEnd();
+			return;
+		}
+
 		var tTween = new Cos_FloatTween();
 		tTween.duration = duration;
 		tTween.startValue = tCanvasGroup.alpha;
 		tTween.targetValue = 0.0f;
-		tTween.AddOnChangedCallback((float value) => { tCanvasGroup.alpha = value; });
+		tTween.AddOnChangedCallback((float value) => {
+			if (tFadeId == m_FadeId) {
+				tCanvasGroup.alpha = value;
+			}
+		});
 		tTween.AddOnEndCallback(() => {
-			if (onFadeOutEnd != null) {
-				onFadeOutEnd();
+			if (tFadeId == m_FadeId) {
+				RaiseFadeOutEnd();
 			}
 		});
 		tTween.ignoreTimeScale = true;
